The test model builders accept arguments that cannot describe a valid file and quietly return broken bytes. This happens with normals or UVs that don't match the vertices, indices beyond the last vertex, pixel data of the wrong size, zero-sized grids and images, and section names too long for the table. The mistake then surfaces later, if at all, as a confusing failure that looks like a loader bug. The builders should refuse such input with an ArgumentException saying what was expected and what was given. Valid input must still give the same files.

These helpers exist so that tests can hand the model code files in a known format. That only works if a file that comes out of them is well formed whenever the test meant it to be. Today several of them trust their arguments completely. If a test author miscounts an array, the helper still returns bytes, and the complaint comes from whatever parses those bytes, or does not come at all.

Mesh is the clearest case. The header stores a single vertex count, computed as positions.Length / 3, an index count, and two flags that only say whether UVs and normals are present. Nothing in that header gives the length of the normal or UV arrays, so a reader has to derive them from the vertex count. If the arrays disagree, a reader that trusts the header probably takes the wrong floats as normals, UVs or indices, and nothing points back to the call that caused it.

Take nine position floats, six normal floats, six UV floats and the indices 0, 1, 2. At present the header says three vertices, three indices, one UV set and normals present, although the normals are three floats short. Under the new checks the call stops with "3 vertices need 9 normal floats, but there are 6." and names the normals parameter. With ten position floats, the integer division gives three vertices and the tenth float is not accounted for. Now the message says that positions must be x,y,z triples and that there are 10 floats.

Indices need two checks of their own. Their number has to be a multiple of three, because they describe triangles, and each one has to point at an existing vertex. With three vertices and the indices 0, 1, 3, the new message is "Index 3 at position 2 is outside the 3 vertices." I include the position because a bare value is hard to find in a long array. The negative case is tested as well, since an int parameter allows it and no vertex has such a number.

The order of the checks matters a little. Positions come first because the vertex count means nothing until they are known to be whole triples, and every later message except the one about whole triangles relies on that count. Null normals and null UVs stay legal, because the header flags exist precisely to express their absence. An empty mesh with no positions and no indices also passes, since nothing in it contradicts anything else.

Grid takes a cell count and fails in a different way. With n at zero there is one vertex whose coordinates come from dividing zero by zero, so they are NaN, and below zero there are no vertices at all. Checking the finished arrays in Mesh would catch neither: the lengths agree and there are no bad indices. The argument itself has to be checked in Grid, and one is the smallest value that yields a triangle. The tests call Grid with 1, 2 and 256, and all of these remain valid.

Ktx2 receives the size and the pixels separately, and nothing ties them together. A 4 by 4 image at four bytes per pixel needs 64 bytes. Passing 60 gives a file today that claims a size its pixels cannot fill. With the new check the caller reads "A 4 x 4 RGBA32 level needs 64 bytes, but there are 60." I compute the expected size as a long, because an int product can wrap for large dimensions and might then accept a wrong length. Width and height are checked first, so that two negative sizes cannot multiply to a plausible count.

Jpeg builds its own pixels, so only the dimensions can be wrong. A negative height already fails at the array allocation, but with an overflow exception that says nothing about height. A zero height allocates an empty array of rows, which then leaves it to the JPEG library to object or not. Refusing anything below one at the top gives both cases the same clear answer, with the parameter name and the actual value.

Container has one silent failure that I want to close. Each table entry starts with a two-byte name length, and a name of 65,536 UTF-8 bytes does not fit: cut down to two bytes, that length becomes 0. The check sits where the byte count is already computed for the table length, and the sum then reuses the same number. The message quotes only the first 32 characters, because printing the whole name would bury the point. That substring is safe: a name over the limit has far more than 32 characters, as UTF-8 uses at most three bytes per char.

I considered correcting the input instead, for example by padding short arrays or clamping indices. That would hide the author's mistake and change what the test covers, which is worse than the present state. Debug.Assert is another option, but it disappears in release builds and is less convenient to test. ArgumentException is the usual .NET answer, and ArgumentOutOfRangeException derives from it, so the statement in the class summary holds for every check. The five size checks share a small private method so that their wording stays the same.

There is a limit to what belongs here. I don't refuse duplicate section names or a container without a particular section, because a test may well want to build such a file to see how the loader reacts. The same could in principle be true of a mesh with a bad index. It still has to be checked that no test calls Mesh that way on purpose; if one does, it is better off corrupting the finished bytes itself, where the intent is plain.

A test should pin down each refusal by exception type and parameter name: normals one vertex short, an index equal to the vertex count, Grid(0), a pixel array four bytes short, and a JPEG of zero height. The boundaries on the valid side deserve the same care: an index of vertex count minus one, null normals and UVs, and Grid(1). For valid arguments the checks only read their input, and Mesh still writes the same first header value, now through vertexCount, so existing files should come out byte for byte the same.

@@ -10,7 +10,9 @@
 namespace Tests.Runtime.Model
 {
     /// <summary>
-    /// Every helper returns a new array; only WriteTemp writes anything to disk.
+    /// Every helper returns a new array; only WriteTemp writes anything to disk. The builders throw an
+    /// ArgumentException for arguments that contradict each other or do not fit the format, so that a test fails
+    /// where its file is built and not later in the loader.
     /// </summary>
     internal static class ModelFiles
     {
@@ -42,7 +44,15 @@
                 // Each table entry is a 2-byte name length, the UTF-8 name, an 8-byte offset, an
                 // 8-byte length and a 1-byte compressed flag, so 2 + name + 17 bytes. For
                 // root.json that is 2 + 9 + 17 = 28.
-                tableLength += 2 + Encoding.UTF8.GetByteCount(name) + 17;
+                int nameLength = Encoding.UTF8.GetByteCount(name);
+                if (nameLength > ushort.MaxValue)
+                {
+                    // The 2-byte length would wrap around and every field after it would be misread.
+                    throw new ArgumentException(
+                        $"Section name '{name.Substring(0, 32)}...' takes {nameLength} bytes, but the table allows at most {ushort.MaxValue}.",
+                        nameof(sections));
+                }
+                tableLength += 2 + nameLength + 17;
             }
             // The header is 4 (magic) + 4 (version) + 16 (checksum) + 8 (table offset) + 8 (table
             // length) = 40 bytes, so the first body starts right after the table.
@@ -100,12 +110,41 @@
         /// <summary>A mesh section: positions and normals as x,y,z triples (right-handed), one UV set of u,v pairs, indices.</summary>
         public static byte[] Mesh(float[] positions, float[] normals, float[] uvs, int[] indices, string materialJson = null)
         {
+            // The header holds one vertex count for all the arrays, so a reader cannot notice that
+            // one of them has the wrong length; it would only misread what follows.
+            if (positions.Length % 3 != 0)
+            {
+                throw new ArgumentException($"Positions must be x,y,z triples, but there are {positions.Length} floats.", nameof(positions));
+            }
+            int vertexCount = positions.Length / 3;
+            if (normals != null && normals.Length != positions.Length)
+            {
+                throw new ArgumentException(
+                    $"{vertexCount} vertices need {positions.Length} normal floats, but there are {normals.Length}.", nameof(normals));
+            }
+            if (uvs != null && uvs.Length != 2 * vertexCount)
+            {
+                throw new ArgumentException(
+                    $"{vertexCount} vertices need {2 * vertexCount} UV floats, but there are {uvs.Length}.", nameof(uvs));
+            }
+            if (indices.Length % 3 != 0)
+            {
+                throw new ArgumentException($"Indices must form whole triangles, but there are {indices.Length}.", nameof(indices));
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= vertexCount)
+                {
+                    throw new ArgumentException(
+                        $"Index {indices[i]} at position {i} is outside the {vertexCount} vertices.", nameof(indices));
+                }
+            }
             byte[] material = materialJson == null ? new byte[0] : Encoding.UTF8.GetBytes(materialJson);
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // Five 32-bit header fields: vertex count, index count, number of UV sets (0 or 1),
             // whether normals follow (0 or 1), and the material JSON's byte length.
-            writer.Write(positions.Length / 3);
+            writer.Write(vertexCount);
             writer.Write(indices.Length);
             writer.Write(uvs == null ? 0 : 1);
             writer.Write(normals == null ? 0 : 1);
@@ -131,6 +170,9 @@
         /// <summary>A grid of (n+1)^2 vertices and 2n^2 triangles in the z = 0 plane, spanning x0..x0+1 and 0..1.</summary>
         public static byte[] Grid(int n, float x0 = 0f, string materialJson = null)
         {
+            // n = 0 would give one vertex with NaN coordinates (0 / 0), and n < 0 no vertices at
+            // all.
+            CheckPositive(nameof(n), n);
             List<float> positions = new List<float>();
             List<float> normals = new List<float>();
             List<float> uvs = new List<float>();
@@ -165,6 +207,15 @@
         /// <summary>A KTX2 file with one uncompressed RGBA32 level.</summary>
         public static byte[] Ktx2(int width, int height, byte[] rgba)
         {
+            CheckPositive(nameof(width), width);
+            CheckPositive(nameof(height), height);
+            // Four bytes per pixel, counted as a long so that a large size cannot wrap around.
+            long expectedLength = 4L * width * height;
+            if (rgba.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    $"A {width} x {height} RGBA32 level needs {expectedLength} bytes, but there are {rgba.Length}.", nameof(rgba));
+            }
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // The fixed 12-byte KTX2 file identifier.
@@ -191,6 +242,8 @@
         /// <summary>A baseline JPEG of an RGB gradient.</summary>
         public static byte[] Jpeg(int width, int height)
         {
+            CheckPositive(nameof(width), width);
+            CheckPositive(nameof(height), height);
             SampleRow[] rows = new SampleRow[height];
             for (int y = 0; y < height; y++)
             {
@@ -254,6 +307,15 @@
                 ("1.ktx2", Ktx2(4, 4, rgba), false));
         }
 
+        /// <summary>Refuses a size below 1, naming the parameter and its value.</summary>
+        private static void CheckPositive(string parameter, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameter, value, $"{parameter} must be at least 1.");
+            }
+        }
+
         private static byte[] Deflate(byte[] data)
         {
             MemoryStream stream = new MemoryStream();
